A connection can be built from only some of its values. The three-value constructor, for example, leaves the catalogue, inventory, presentation, manufacturer, type and active-ingredient URLs empty. Callers that want to fill the gaps from another source, such as a default or configured connection, have to compare and copy each field by hand, one conditional per property. That is repetitive and easy to get wrong. I want the class to fill its own empty values from a second connection. Values that are already set must stay as they are, and a missing fallback value must never turn a property into null.

Today the class holds nine strings. Every constructor goes through limpiar, which sets all nine to string.Empty through the positional guardar, and the two that take values then go through guardar again with whatever the caller supplied. The three-value constructor sets only cadenaConexion, urlAutorizacion and urlPedido, so six properties stay empty. The class has no operation that relates one instance to another. A caller holding a partly filled connection and a fuller fallback has to write the merge itself. The repository layer already does this for three of the fields: it checks whether cadenaConexion, urlAutorizacion and urlPedido equal string.Empty and substitutes a fallback. The other six URLs get no such treatment there.

I want a public method, completarCon, that takes another ConexionEnvioOrdenCompra and fills every property of this instance that is null or empty with the corresponding value from that other one. Properties that already hold a value are left untouched. The merge lives with the data it merges. Whoever adds a tenth endpoint later then finds the merge next to guardar and updates both together.

I route the assignment through guardar rather than nine separate property assignments. guardar is already the single place that maps positions to properties, and its doc comment warns that argument order matters because every parameter is a string. Reusing it keeps that warning in one place. The per-field decision goes into a small private helper, elegir. It returns the fallback only when the current value is null or empty and the fallback itself is not null or empty. Otherwise it returns the current value. The second half of that condition matters. The properties have public setters, so a fallback instance could carry null. With only the first check, an empty property here would become null, which would break the promise in the class header that properties start out non-null. With both checks, an empty stays empty when the fallback has nothing better.

I use string.IsNullOrEmpty instead of the == string.Empty comparison the repository uses. A property assigned null through its setter is just as missing as an empty one. Treating only string.Empty as missing would leave such a null in place. If the fallback instance itself is null, the method returns without changing anything. There is nothing to complete from, and calling through a null reference would only throw.

An example. Suppose an instance is built with the three-value constructor from "cadenaA", "authA" and "pedidoA", and a fallback is built with the nine-value constructor from "cadenaB", "authB", "catB", "invB", "pedidoB", "presB", "fabB", "tipoB" and "paB". With the present code, nothing exists to combine them. urlCatalogo on the first instance is "" until someone copies it over. After completarCon, cadenaConexion is still "cadenaA", urlAutorizacion is still "authA" and urlPedido is still "pedidoA", while urlCatalogo becomes "catB", urlInventario "invB", and so on through urlPrincipioActivo "paB". In a second case the fallback has urlTipo set to null and the first instance has urlTipo empty. Then urlTipo stays "", not null.

Existing behaviour does not change. The constructors, guardar, limpiar and all nine properties keep their signatures and results. The method is opt-in, so the repository's current field-by-field fallback still gets exactly what it gets today. The header comment and the doc comment on the three-value constructor get a short mention of the new way to fill the remaining fields, so neither reads as if empty values can only be fixed externally.

A test should pin down these cases. Set values survive a fallback that holds different values. Empty values take the fallback's values. A null fallback property never overwrites an empty one. A null fallback instance leaves everything unchanged. One case should also check that each of the nine properties lands in the right place, since guardar is positional and a swapped argument would still compile. A fallback with distinct values in every field catches that.

@@ -2,7 +2,8 @@
  * Holds a connection string and eight URL strings, with constructors taking none, three or all
  * nine values. Every constructor first calls limpiar, which goes through guardar to set all nine
  * to string.Empty. It then calls guardar with the supplied values, so no property is null right
- * after construction.
+ * after construction. completarCon fills properties that are null or empty from another
+ * instance, leaving values that are already set untouched and never introducing null.
  */
 namespace Entidad
 {
@@ -38,6 +39,14 @@
         {
             guardar(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
+        /// <summary>
+        /// Returns the fallback only when the current value is missing and the fallback has a value;
+        /// otherwise keeps the current value.
+        /// </summary>
+        private string elegir(string _actual, string _respaldo)
+        {
+            return string.IsNullOrEmpty(_actual) && !string.IsNullOrEmpty(_respaldo) ? _respaldo : _actual;
+        }
         public ConexionEnvioOrdenCompra()
         {
             
@@ -45,7 +54,7 @@
         }
         /// <summary>
         /// Only the connection string, authorization URL and order URL are set; the other six stay
-        /// string.Empty.
+        /// string.Empty. Use completarCon to fill them from another instance.
         /// </summary>
         public ConexionEnvioOrdenCompra(string _cadenaConexion, string _urlAutorizacion, string _urlPedido)
         {
@@ -57,5 +66,25 @@
             limpiar();
             guardar(_cadenaConexion, _urlAutorizacion, _urlCatalogo, _urlInventario, _urlPedido, _urlPresentacion, _urlFabricante, _urlTipo, _urlPrincipioActivo);
         }
+        /// <summary>
+        /// Fills every property that is null or empty with the value of the same property in
+        /// _respaldo. Properties that already hold a value are kept. Does nothing when _respaldo is null.
+        /// </summary>
+        public void completarCon(ConexionEnvioOrdenCompra _respaldo)
+        {
+            if (_respaldo == null)
+            {
+                return;
+            }
+            guardar(elegir(cadenaConexion, _respaldo.cadenaConexion),
+                elegir(urlAutorizacion, _respaldo.urlAutorizacion),
+                elegir(urlCatalogo, _respaldo.urlCatalogo),
+                elegir(urlInventario, _respaldo.urlInventario),
+                elegir(urlPedido, _respaldo.urlPedido),
+                elegir(urlPresentacion, _respaldo.urlPresentacion),
+                elegir(urlFabricante, _respaldo.urlFabricante),
+                elegir(urlTipo, _respaldo.urlTipo),
+                elegir(urlPrincipioActivo, _respaldo.urlPrincipioActivo));
+        }
     }
 }
